Barcode and QR code stamps can end up partly or completely outside the page, for instance when one position is used on pages of different sizes. The stamping step takes whatever bounds it gets, so the code is cut off at the edge and cannot be scanned, and the recorded position can be negative. Stamps applied from a list of text-based sign options should always end up whole on the page, shrunk in proportion only when they are too big. The signature record must match. Leave stamps that already fit, image stamps, and rotated stamps whose turned outline differs from their box as they are.

ApplyStamp asks the renderer for rounded bounds and copies them straight into stamp.Width, stamp.Height, stamp.XIndent and stamp.YIndent. Nothing between the call to ComputeRoundedBounds and stamp.Put compares those bounds with page.Rect. If the box is wider than the page, or starts too far right or too far down, the stamp is placed there anyway and the overhanging part is lost.

For most pictures a clipped edge is only ugly. ApplySignatures, however, is what the program uses for barcode and QR code options, and a code with a missing strip is useless to a scanner. The same options can also cover many pages, and the loop fetches each page separately, so a position that suits a large page can lie beyond the edge of a smaller one in the same document.

Take a 200 by 200 code whose bounds come back with Left 500 and Top 700, on a page of 595 by 842. Today XIndent becomes 500 and YIndent 700, so the right edge is at 700 and the lower edge at 900, both past the page. The signature record is wrong as well: the flip computes 842 - 700 - 200 and stores a Y of -58. With the fit in place, Left becomes 395 and Top 642, the size stays 200 by 200, and the recorded Y is 0.

The second case is a stamp larger than the page. A 1190 by 400 barcode at Left 0 and Top 100 on the same page keeps its full width today, so its right half is off the page. No shift can cure that, so it has to shrink. The smaller of the two ratios, 595/1190 and 842/400, is 0.5, which gives 595 by 200 at the same corner. The recorded Y goes from 342 to 542, because the box is now 200 high instead of 400.

I shrink only when a side exceeds the page, and I use one factor for both sides. Stretching each side separately would distort the modules of a code, which is as harmful as cutting them off. Shrinking does make the modules smaller, and a very dense code might become hard to read, but a complete small code has a chance that a clipped one lacks.

The natural place for the fit is right after ComputeRoundedBounds, before the stamp properties are set. From there the same Rectangle feeds the stamp's size, its indents and, after the flip, WriteSignature. Correcting the stamp alone would leave the record describing a different box, and correcting inside WriteSignature would be too late for the stamp. That method is also called for form fields and sticker annotations, whose rectangles must not be moved.

ApplyStamp is also called directly for image stamps, and there an overhang may well be intended, such as a background picture that runs past the edges. So I make the behaviour something the caller asks for, through an optional keepOnPage argument that defaults to false. Existing three-argument calls compile unchanged and get the same placement as before, while ApplySignatures passes true. The generic walk is therefore the only path whose output differs.

Rotation needs care, because the bounds describe the stamp before it is turned. At 0 or 180 degrees the turned outline has the same width and height as the box. At 90 or 270 degrees that holds only for a square, which covers the usual QR code. For a 200 by 100 barcode at 90 degrees, or anything at 45 degrees, the outline differs from the box, and where it lies depends on the point the library turns the stamp around. I do not want to guess that point, so those stamps keep their present placement. For the cases I do fit, I assume the library turns the stamp within its box, which still has to be checked.

To make that decision I need the angle before the bounds are used, whereas today it is read after the indents are set, by a condition that tests and casts to IRotation in one expression. I move the lookup into a small helper that returns 0 for options that do not implement IRotation. The RotateAngle assignment still happens only for a nonzero angle and still uses ComplementAngle, so 90 still becomes 270.

There is an open question about which origin the indents use. The comment calls them top-origin, and the record is flipped to a bottom origin afterwards. Fortunately the fit does not depend on it: the allowed range for an offset is 0 to the page length minus the stamp length, and that range maps onto itself when the axis is flipped. A box that fits in one orientation fits in the other.

For the page size I truncate page.Rect to int, as the flip already does with the height. On a page 841.89 high, bounds of Top 742 and Height 100 give a recorded Y of 841 - 742 - 100, which is -1 today. With the same truncated height in the fit, Top becomes 741 and Y becomes 0. The price is that a code which overhangs only by a rounding fraction moves by one unit, which I accept because the stamp and the record then agree.

The scaled sides are rounded to the nearest integer rather than truncated. A product like width times pageWidth/width could come out a hair below pageWidth in floating point, and truncation would lose a unit. The limiting side rounds to the page length, and the other side cannot exceed its own limit, so rounding is safe. A very thin stamp could round to 0, so I keep each side at 1 or more. Bounds with an empty or negative side are returned untouched, since there is no meaningful ratio for them.

The renderer may already limit some positions, for instance when it aligns a stamp to an edge. It probably does not do so for explicit coordinates, and nothing in ApplyStamp relies on such a limit. If the bounds already lie on the page, both offsets fall inside the allowed range and the size test passes, so the rectangle comes back with identical values.

Tests should pin down the two worked examples with both the stamp properties and the recorded bounds, plus a negative Left that becomes 0. A box that fits must come through unchanged. A 200 by 200 stamp at 90 degrees is fitted, a 200 by 100 stamp at 90 degrees is not, and a three-argument ApplyStamp call with an overhanging image keeps its overhang. A document with one large and one small page should show that the fit is worked out for each page on its own.

@@ -4,7 +4,10 @@
  * stamp with CreateTextStamp and places it with ApplyStamp. ApplyStamp sizes and positions the
  * stamp from the option's renderer, then calls WriteSignature to register the signature and get
  * the stamp id. The renderer is sized from the page before its bounds or image are used, so each
- * stamp entry point calls SetSizeFromPage first. The other static methods map domain enums, colors
+ * stamp entry point calls SetSizeFromPage first. ApplySignatures also asks ApplyStamp to keep each
+ * stamp on its page: FitToPage shrinks a box that is larger than the page and moves a box that
+ * hangs over an edge, so barcodes and QR codes are not cut off. Direct callers of ApplyStamp get
+ * the renderer's bounds unless they ask for the same. The other static methods map domain enums, colors
  * and rectangles to their PDF counterparts, including the flip between top-origin and
  * bottom-origin Y coordinates.
  */
@@ -30,33 +33,117 @@
         return new DraneZo.ImageStamp(options.GetOrCreateStream());
     }
 
-    internal static void ApplyStamp(DraneZo.Page page, DraneZo.ImageStamp stamp, GalnoRas.Signature.Options.SignOptions options)
+    /// <summary>
+    /// Places the stamp on the page and records it as a signature. With keepOnPage the bounds are
+    /// first fitted to the page, for the stamp and the signature record alike; without it the
+    /// renderer's bounds are used even when they reach past the page edges.
+    /// </summary>
+    internal static void ApplyStamp(DraneZo.Page page, DraneZo.ImageStamp stamp, GalnoRas.Signature.Options.SignOptions options, bool keepOnPage = false)
     {
         // Sizing is repeated because ComputeRoundedBounds depends on it; the stamp's current width
         // and height are passed in truncated to int.
         options.GetOrCreateRenderer().SetSizeFromPage(page);
         System.Drawing.Rectangle bounds = options.GetOrCreateRenderer().ComputeRoundedBounds(((int)stamp.Width), ((int)stamp.Height));
-        // The stamp takes the rounded size, and its top-left corner becomes the indents, still in
+        int rotationAngle = SignatureStampHelper.GetRotationAngle(options);
+        // The bounds describe the stamp before it is turned, so they are fitted only when the
+        // turned stamp has the same outline; any other rotated stamp keeps the renderer's bounds.
+        if (keepOnPage && SignatureStampHelper.KeepsOutline(bounds, rotationAngle))
+        {
+            bounds = SignatureStampHelper.FitToPage(bounds, page);
+        }
+        // The stamp takes the size of the bounds, and their top-left corner becomes the indents, still in
         // top-origin coordinates.
         stamp.Height = ((double)bounds.Height);
         stamp.Width = ((double)bounds.Width);
         stamp.XIndent = ((double)bounds.Left);
         stamp.YIndent = ((double)bounds.Top);
-        GalnoRas.Signature.Domain.IRotation rotation;
         // Only options that implement IRotation with a nonzero angle are rotated; the stamp gets
         // the complement, so 90 becomes 270.
-        if (options is GalnoRas.Signature.Domain.IRotation && (rotation = (options as GalnoRas.Signature.Domain.IRotation)) != null && rotation.RotationAngle != 0)
-        {
-            stamp.RotateAngle = ((double)SignatureStampHelper.ComplementAngle(rotation.RotationAngle));
+        if (rotationAngle != 0)
+        {
+            stamp.RotateAngle = ((double)SignatureStampHelper.ComplementAngle(rotationAngle));
         }
         // Converts the top edge to a bottom-origin Y for the signature record only, after the
         // stamp indents are already set; a page height of 842, top 100 and height 50 give 692.
+        // FitToPage uses the same truncated page height, so fitted bounds never give a negative Y.
         bounds.Y = (int)page.Rect.Height - bounds.Y - bounds.Height;
         // Passing 0 makes WriteSignature return the new signature's id hash, which then tags the
         // stamp before it is put on the page.
         int stampId = SignatureStampHelper.WriteSignature(bounds, options, page.Number, 0, stamp.Image);
         stamp.setStampId(stampId);
         stamp.Put(page);
+    }
+
+    /// <summary>
+    /// Returns the rotation angle of the options, or 0 when they do not implement IRotation.
+    /// </summary>
+    private static int GetRotationAngle(GalnoRas.Signature.Options.SignOptions options)
+    {
+        GalnoRas.Signature.Domain.IRotation rotation = options as GalnoRas.Signature.Domain.IRotation;
+        if (rotation == null)
+        {
+            return 0;
+        }
+        return rotation.RotationAngle;
+    }
+
+    /// <summary>
+    /// Tells whether a stamp turned by the angle has the same width and height as its unturned
+    /// bounds: always for half turns, and for quarter turns only when the bounds are square.
+    /// </summary>
+    private static bool KeepsOutline(System.Drawing.Rectangle bounds, int angle)
+    {
+        if (angle % 180 == 0)
+        {
+            return true;
+        }
+        return angle % 90 == 0 && bounds.Width == bounds.Height;
+    }
+
+    /// <summary>
+    /// Returns bounds that lie completely on the page. Bounds that already do are returned with the
+    /// same values; bounds larger than the page are shrunk in proportion, and bounds that hang over
+    /// an edge are moved back just far enough. On a 595 by 842 page, left 500, top 700 and size 200
+    /// by 200 give left 395 and top 642.
+    /// </summary>
+    private static System.Drawing.Rectangle FitToPage(System.Drawing.Rectangle bounds, DraneZo.Page page)
+    {
+        // Empty bounds have no proportion to keep.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return bounds;
+        }
+        int pageWidth = (int)page.Rect.Width;
+        int pageHeight = (int)page.Rect.Height;
+        int width = bounds.Width;
+        int height = bounds.Height;
+        if (width > pageWidth || height > pageHeight)
+        {
+            // One factor for both sides keeps the modules of a barcode undistorted; 1190 by 400 on
+            // a 595 by 842 page gives 595 by 200.
+            double scale = System.Math.Min((double)pageWidth / width, (double)pageHeight / height);
+            width = SignatureStampHelper.ScaleLength(width, scale);
+            height = SignatureStampHelper.ScaleLength(height, scale);
+        }
+        int left = SignatureStampHelper.ClampOffset(bounds.Left, width, pageWidth);
+        int top = SignatureStampHelper.ClampOffset(bounds.Top, height, pageHeight);
+        return new System.Drawing.Rectangle(left, top, width, height);
+    }
+
+    private static int ScaleLength(int length, double scale)
+    {
+        // Rounding instead of truncating lets the limiting side reach the full page length; a very
+        // thin stamp keeps at least one unit.
+        return System.Math.Max(1, (int)System.Math.Round(length * scale));
+    }
+
+    /// <summary>
+    /// Limits an offset to the range from 0 to pageLength minus length. The range is the same
+    /// whether the offset is measured from the top or from the bottom of the page.
+    /// </summary>
+    private static int ClampOffset(int offset, int length, int pageLength)
+    {
+        return System.Math.Max(0, System.Math.Min(offset, pageLength - length));
     }
 
     /// <summary>
@@ -265,7 +352,8 @@
 
     /// <summary>
     /// Only entries of type T are stamped; others are skipped but still go through the cancel check
-    /// after each entry.
+    /// after each entry. Each stamp is fitted to the page it is placed on, so one option can give
+    /// different sizes and positions on pages of different sizes.
     /// </summary>
     internal static void ApplySignatures<T>(SignedDocumentProcessor processor, DraneZo.Document document, System.Collections.Generic.List<GalnoRas.Signature.Options.SignOptions> optionsList) where T : GalnoRas.Signature.Options.TextSignOptions
     {
@@ -291,7 +379,9 @@
                                     int current = pageEnumerator.Current;
                                     DraneZo.Page page = document.Pages[current];
                                     DraneZo.ImageStamp imageStamp = SignatureStampHelper.CreateTextStamp(page, (GalnoRas.Signature.Options.TextSignOptions)textOptions);
-                                    SignatureStampHelper.ApplyStamp(page, imageStamp, options);
+                                    // A barcode or QR code that is cut off at the page edge cannot
+                                    // be scanned, so these stamps are kept on the page.
+                                    SignatureStampHelper.ApplyStamp(page, imageStamp, options, true);
                                     processor.LogSignatureAdded(options, current);
                                     // A false result from the progress callback stops only the
                                     // remaining pages of this option; the outer loop stops only
